The shared level starter in the play tests always opens map 0, level 0. Any test that needs another level has to repeat the level-page setup by hand. The level-20 win test does this today, and it also skips the random seed, so its board layout is not repeatable like the others. Tests should be able to start any level of map 0 the same way level 0 starts, seeded, with or without pressing Play. There should also be a test showing that a level started this way is the one played, with a fresh HUD, and the same layout for the same seed.

StartLevel seeds UnityEngine.Random, writes "Map" as 0 and "Level" as the string "0" into PlayerPrefs, loads GamePlay1 and optionally clicks PlayNow. The level is hard-coded in two places. The file header says so ("StartLevel fixes map 0 and level 0"), and the method's summary calls it "Level 1-1 as the level page opens it". That is fine for every test that plays level 0, but it leaves no way to reach another level except by copying the body.

WinOnLevel20KeepsBetterStarsOpensNextMapAndNextGoesToLevelSelect makes that copy. It saves three stars for all twenty levels, then sets "Map" to 0 and "Level" to "19", calls Load("GamePlay1") and clicks PlayNow. It never calls InitState, so it inherits whatever random state the previous test left behind. Every other test seeds before loading precisely so bricks, gifts and monsters land in the same cells every run. This one is the odd case out for no reason except that the helper could not express it.

The small feature is a level option on StartLevel: an int parameter defaulting to 0, written to PlayerPrefs as level.ToString(). I append it after seed so every existing call keeps meaning what it means today. StartLevel(), StartLevel(false), StartLevel(seed: 3) and StartLevel(seed: 21) still write "0". With level 19 the helper writes "19", the same string the win test writes by hand now. I keep "Level" a string because the game stores it that way: the exit test already compares PlayerPrefs.GetString("Level") to "1" after Next. The map stays fixed at 0. GamePlay1 is the only scene these tests load, and a map option with no second map to drive would be untested surface.

I considered a separate StartLevelAt helper. But StartLevel already owns the seed and the play-or-shop choice, and a second entry point would split those again. A named optional parameter reads naturally at the call site, as in StartLevel(level: 19) or StartLevel(false, level: 1), and matches how the file already passes seed.

The win test then saves its twenty three-star entries first and calls StartLevel(level: 19). The stars still have to be stored before the load, so that line stays above the call. The only behavioural difference is that the layout is now seeded with 7. The test holds every monster, moves Finish onto (1,2) and walks right for half a second. It therefore depends only on the cell beside the start being walkable, which is probably true of every generated layout, since the unseeded version relies on it too. None of its assertions change.

The header sentence and the StartLevel summary both become false once the level is a choice. The header should say StartLevel fixes map 0 and takes the level, defaulting to 0. The summary should stop naming 1-1 as the only level and say which level is opened.

For the new test I want checks that hold for any level without my having to know its layout. For levels 1 and 2, after StartLevel(level: level), the test checks several things. PlayerPrefs.GetString("Level") is the level's string and Gc.Level is the number, and the board is Playing. The Score text is "0", and the Monsters text is "0/" followed by Gc.NumMonster. That is probably how the HUD builds "0/3" for level 0, and it avoids hard-coding a count I cannot derive. The hero stands on B(1,1), (0,0) is Stone and (1,1) is Ground. The first test already asserts these for level 0, and the starting corner is probably laid the same on every level. Then the test reloads the same level with the same seed and requires an identical layout. That is the repeatability the seeding comment promises, now pinned for a non-zero level.

Comparing layouts needs a snapshot of the board. A small helper next to B and XY walks the 11 rows and 13 columns that the Blocks comment describes. It returns each cell's tag joined with its IdGift, so bricks, hidden power-ups and the exit marker (id 100) all take part. I leave the first test's own brick enumeration alone, because it filters bricks rather than comparing whole boards.

Two edge cases matter. Starting in the shop must still work for a chosen level, so the new test ends with StartLevel(false, level: 1) and Escape, expecting the Level scene as the first test does for level 0. Levels 1 and 2 start from whatever map progress PlayerPrefs holds, just as level 0 does in StartLevel. The exit test shows level 2 stored as locked (-1) on the map. The gameplay scene probably reads only the "Level" key and does not gate on that. If it does, the test will say so at once rather than hide it.

Every check added is new. None of the existing assertions is dropped or loosened, and every test that ended by asserting that Host.Errors is empty still does.

@@ -1,8 +1,9 @@
 /*
  * Plays level 1-1 of the GamePlay1 scene through the test host with keys, touches, drags, waits
  * and clicks. Random is seeded before each load, so bricks, gifts, monsters and the exit land in
- * the same places every run. StartLevel fixes map 0 and level 0 and can stop at the shop so boosts
- * are set first. Hold parks a monster on a cell with its script and tweens stopped, PutGift spawns
+ * the same places every run. StartLevel fixes map 0, takes the level (0 unless a test chooses
+ * another) and can stop at the shop so boosts are set first. Hold parks a monster on a cell with
+ * its script and tweens stopped, PutGift spawns
  * a gift on a chosen cell, and Touch brings a monster onto the hero for one step. Assertions read
  * GameController, board cells, UI texts, GameBoard state, Time.timeScale and PlayerPrefs, and most
  * tests also check Host.Errors.
@@ -27,15 +28,23 @@
     /// </summary>
     static (double, double) XY(Transform t) => (System.Math.Round(t.position.x, 2), System.Math.Round(t.position.y, 2));
     static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
-
-    /// <summary>Level 1-1 as the level page opens it; Play now unless only the shop is wanted.</summary>
-    static void StartLevel(bool play = true, int seed = 7)
+    /// <summary>
+    /// Every cell's tag and gift id, row by row, so two layouts can be compared whole.
+    /// </summary>
+    static string[] Tags() => Enumerable.Range(0, 11).SelectMany(r => Enumerable.Range(0, 13).Select(c => B(r, c).tag + B(r, c).IdGift)).ToArray();
+
+    /// <summary>
+    /// A level of map 0 (1-1 by default) as the level page opens it; Play now unless only the shop
+    /// is wanted.
+    /// </summary>
+    static void StartLevel(bool play = true, int seed = 7, int level = 0)
     {
         // Seeding before Load makes the level layout repeatable; seeds 3 and 21 are chosen by
         // tests for specific gift and exit placements.
         UnityEngine.Random.InitState(seed);
         PlayerPrefs.SetInt("Map", 0);
-        PlayerPrefs.SetString("Level", "0");
+        // The level page stores the level as a string.
+        PlayerPrefs.SetString("Level", level.ToString());
         Load("GamePlay1");
         if (play) Do("click PlayNow");
     }
@@ -83,6 +92,30 @@
         StartLevel(false);
         Do("click BackToLevel");
         Assert.Equal("Level", Host.SceneName);
+    }
+
+    [Fact]
+    public void LevelOptionStartsTheChosenLevelWithARepeatableLayout()
+    {
+        foreach (int level in new[] { 1, 2 })
+        {
+            StartLevel(level: level);
+            // The chosen level is stored and played, with a fresh HUD and the hero on (1,1).
+            Assert.Equal((level.ToString(), level), (PlayerPrefs.GetString("Level"), Gc.Level));
+            Assert.Equal(BoardStates.Playing, GameBoard.Instance.GetState());
+            Assert.Equal(("0", "0/" + Gc.NumMonster), (Text("Score"), Text("Monsters")));
+            Assert.Equal(B(1, 1).transform.position, Gc.Player.transform.position);
+            Assert.Equal(("Stone", "Ground"), (B(0, 0).tag, B(1, 1).tag));
+            // The same seed and level lay the same cells and gifts again.
+            var layout = Tags();
+            StartLevel(level: level);
+            Assert.Equal(layout, Tags());
+        }
+        // The shop of a chosen level still leads back to the Level scene.
+        StartLevel(false, level: 1);
+        Do("key Escape");
+        Assert.Equal("Level", Host.SceneName);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -434,10 +467,7 @@
     {
         // Every level of map 0 already has three stars.
         PageLevelScript.SavePlayerPrefsMap(0, Enumerable.Repeat(3, 20).ToList());
-        PlayerPrefs.SetInt("Map", 0);
-        PlayerPrefs.SetString("Level", "19");
-        Load("GamePlay1");
-        Do("click PlayNow");
+        StartLevel(level: 19);
         Gc._listMonster.ForEach(m => Hold(m));
         Gc.Finish.gameObject.SetActive(true);
         Gc.Finish.position = B(1, 2).transform.position;
